Asking for the binaries directory always creates it as well. A caller that only wants to know or show the configured location cannot do so without touching the disk or share. When the override points to an unreachable share, the call throws. Callers should be able to opt out of creation and just get the resolved path. The current behaviour stays the default.

Today rep_binaire does two things in one call. It resolves the binaries location and then makes sure the directory exists. The default is rep_travail followed by binaires\, and the _test flag picks whether rep_WsBinaire or rep_WsBinaireTest may override it. After that the method calls Directory.Exists and, if needed, Directory.CreateDirectory. The comment above that block says CreateDirectory throws when the location cannot be created, for example an unreachable share. So there is no way to ask "where would the binaries go?" without creating folders, and no way to read a share-based override while the share is down. Code that only reports or checks configuration pays the side effect of a method that is supposed to return a path.

I want an opt-out, not a second method. A separate helper would copy the override selection between rep_WsBinaire and rep_WsBinaireTest, and the two copies could drift apart. So I add a second optional boolean, _creerSiAbsent, which defaults to true. Existing calls such as rep_binaire() and rep_binaire(true) still bind _test exactly as before and still create the directory. When the flag is false the method skips both the Exists check and CreateDirectory, so nothing at all touches the location. That matters because even Exists on a dead share can be slow. Other assemblies built against the old one-parameter signature probably sit in the same solution and get rebuilt. That still has to be checked before release.

Here are two examples with the default fields. With rep_WsBinaire empty, rep_binaire() returns c:\Vega5\syncom\binaires\ and creates it, both now and after the change. rep_binaire(false, false) returns the same string and creates nothing. Now suppose rep_WsBinaire is set to a share that cannot be reached. Today rep_binaire() throws from CreateDirectory, and it still will. rep_binaire(false, false) instead returns the share path as configured, without an exception. In test mode, rep_binaire(true, false) with rep_WsBinaireTest empty returns the default under rep_travail even when rep_WsBinaire is set, so the existing rule about which override is consulted still holds.

Two comments become inaccurate and need mending. One is the file header, which says rep_binaire always creates the directory it returns. The other is the comment inside the method, which promises callers an existing directory. Both should state that creation is the default and can be declined. I also add a short summary on the method that explains the new argument, in the style of the other doc comments in the class.

A test should pin down four things. First, with the flag false, a path under a temporary rep_travail is returned and the folder does not exist afterwards. Second, the default call still creates it. Third, the test-mode override selection is the same for both flag values. Fourth, with the flag false, no exception is raised for a path whose parent cannot be created.

@@ -3,8 +3,8 @@
  * service and maintenance URLs, separator characters, and the keyword strings exchanged between
  * sync peers. The mutable static fields can be reassigned at runtime, and the path helpers read
  * them on every call, so a change applies to later calls. The readonly and const members cannot
- * change after type initialization. rep_binaire is the only helper with a side effect: it creates
- * the directory it returns.
+ * change after type initialization. rep_binaire is the only helper with a side effect: by default
+ * it creates the directory it returns, unless the caller asks only for the resolved path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -166,7 +166,12 @@
             return rep_Vega;
         }
 
-        public static string rep_binaire(bool _test = false)
+        /// <summary>
+        /// Resolves the binaries directory. With _creerSiAbsent false the path is only resolved:
+        /// nothing is created and the location is not accessed, so the configured path can be
+        /// read even when a share override is unreachable.
+        /// </summary>
+        public static string rep_binaire(bool _test = false, bool _creerSiAbsent = true)
         {
 
             // Default location when no override applies: rep_travail followed by binaires\.
@@ -186,10 +191,10 @@
                     rep = rep_WsBinaireTest;
             }
 
-            // Callers always get an existing directory. CreateDirectory also builds missing parent
-            // folders, and throws if the location cannot be created, for example an unreachable
-            // share.
-            if (!System.IO.Directory.Exists(rep))
+            // By default callers get an existing directory. CreateDirectory also builds missing
+            // parent folders, and throws if the location cannot be created, for example an
+            // unreachable share. With _creerSiAbsent false the path is returned untouched.
+            if (_creerSiAbsent && !System.IO.Directory.Exists(rep))
             {
                 System.IO.Directory.CreateDirectory(rep);
             }
